The AI tests pin down only a narrow slice of behaviour. The override of the match random by pushed values is checked for one sequence on one seed. Nothing shows that a pushed value beats the seed, or that every choice index can be forced. The scoring of ranked custom choices is checked for one order of updates only, so it is unclear whether a later, higher score overtakes an earlier one. Every test also repeats the same "run, then wait for a sentinel action" setup by hand. These cases should be covered, and the waiting written once.

The tests drive a bot through a `Harness`. Each one that needs the whole action chain finished builds a `ManualResetEventSlim`. It appends an `AnonymousAction` that sets it to the `Action[]`, runs the array through `AsAction`, and asserts `done.Wait(10000)`. `PlayAsAI` and `ValuesPushedIntoTheMatchRandomAreDrawnNewestFirst` both spell this out line for line. Any new test of AI answers would need the same four lines again, so I want that sequence in one place before I add more cases.

I am adding a private helper that takes the harness and the actions as `params Action[]`. It appends the sentinel with `Concat`, runs the result with `AsAction`, and asserts the wait. I could use `Append`, but `Concat` with a one-element array is plain LINQ that every target framework has. `ToArray()` keeps the receiver of `AsAction` an array, exactly as it is now. The timeout stays at 10000 and the assertion stays a `True` on the wait, so both refactored tests check exactly what they check today. Only the wiring moves.

The pushed-value test pushes 1 and then 2 and expects "choice 2" before "choice 1". So a pushed value is read directly as the button index and overrides whatever the seeded generator would give. That test only uses the default harness, though. I want to show that the seed really makes no difference. A theory over the values 0, 1 and 2 fits this. For seeds 1 to 4 it builds `new Harness(seed, cards: 5)`, the same constructor form `PlayAsAI` uses, pushes the value, and lets the bot answer one `SelectedCustomChoice`. For value 1 and seed 3, the answer must be exactly `["choice 1"]`. Without the push, seed 3 would draw whatever its generator yields, which `PlayAsAI` shows does differ between seeds. The theory also asserts that no `SelectionMessage` was sent, as `PlayAsAI` does, because the bot is expected to answer by itself rather than ask a client. Index 0 matters here: if some code path treated a pushed 0 as "nothing pushed", this case catches it.

I keep the new theory on `SelectedCustomChoice` and leave `ArchetypeCustomChoice` out. Nothing here shows whether the archetype answer draws from `Match.Random` at all. Asserting that it does would be a guess, not a pin.

The ranking test feeds `AIChoiceCustom` the updates (15, 2), (15, 1), (5, 0) and sees "choice 2". The first argument is clearly the score, since 15 could not be an index into three buttons. From that one case we learn two things. The lower score of 5 for choice 0 does not displace the leader. The tie at 15 keeps the choice that reached it first. What is not covered is a later, strictly higher score winning, which is the case an AI actually relies on when it refines its evaluation. Under the rule the existing case implies, where a strictly higher score replaces and anything else is ignored, two inputs cover it. With (15, 2) then (20, 0), the answer must move to "choice 0". With (5, 0), (20, 1), (20, 2), the answer must be "choice 1": the overtake happens first and then the tie keeps the earlier one. I also repeat the original sequence through the new path as a control, expecting "choice 2".

Building an `AIChoiceCustom` takes several lines of setup. I need an `Ability` moved to the human, a `SelectedCustomChoice` run for the human so that a `CustomChoiceRequired` is waiting, and the context built from `h.Last<CustomChoiceRequired>()` with the default score of 10. So I am putting that in a second helper. It takes the (score, choice) pairs in order, applies them with `UpdateChoice`, sends the response, and returns the list of choices that ran. Every winning score in the new cases is above the 10 given to the constructor. That keeps the tests away from the question of how that number interacts with the updates, which this file does not settle.

I leave `RankedChoicesAnswerAWaitingSelection` as it is. It also reuses the same `ability` for the entity-grouping half, and its log assertion of "cost" then "action True" depends on that continuity. Moving its first half into the helper would split a scenario that is currently one story. The overlap with the control case is cheap.

No public name changes. The existing fact names and the `PlayAsAI` signature stay. The helpers are private statics alongside `Choices`. No new using directives are needed: `Xunit` already provides `Theory` and `InlineData`, and value tuples and their deconstruction in `foreach` need nothing imported.

@@ -18,6 +18,31 @@
             Enumerable.Range(0, 3).Select(i => (Action)new AnonymousAction(_ => ran.Add("choice " + i), h.Match)).ToArray());
 
         /// <summary>
+        /// Runs the actions in order and waits until the last of them has run.
+        /// </summary>
+        static void RunToEnd(Harness h, params Action[] actions) {
+            var done = new ManualResetEventSlim();
+            h.Run(actions.Concat(new Action[] { new AnonymousAction(_ => done.Set(), h.Match) }).ToArray().AsAction(h.Match));
+            Assert.True(done.Wait(10000));
+        }
+
+        /// <summary>
+        /// Asks the human player for a custom choice and answers it with the given scores, applied
+        /// in order; gives the choices that ran.
+        /// </summary>
+        static List<string> AnswerWithRanks(params (int score, int choice)[] ranks) {
+            var h = new Harness();
+            var ability = new Ability(h.Match);
+            ability.MoveTo(h.Human);
+            var ran = new List<string>();
+            h.Run(new SelectedCustomChoice(h.Match, Buttons).WithTargetContext(h.Human).PickingFor(Choices(h, ran)));
+            var custom = new AIChoiceCustom(ability, new AIChoiceContext(h.Match, h.Last<CustomChoiceRequired>()), 10);
+            foreach (var (score, choice) in ranks) custom.UpdateChoice(score, choice);
+            custom.SendResponse();
+            return ran;
+        }
+
+        /// <summary>
         /// The AI player is asked for two or three of its five cards, then for a custom and an
         /// archetype choice; gives what landed on the playmat and the choices that ran.
         /// </summary>
@@ -25,14 +50,11 @@
             var h = new Harness(seed, cards: 5);
             var cards = h.Deal(h.Bot, 5);
             var ran = new List<string>();
-            var done = new ManualResetEventSlim();
             var buttons = Buttons.Select(_ => (SerializableAttributes)new MutableAttributes()).ToList();
-            h.Run(new Action[] {
+            RunToEnd(h,
                 new SelectedFrom(cards, h.Match, true, 3, 2).WithTargetContext(h.Bot).PickingFor(new Move(h.Match.Playmat, h.Match)),
                 new SelectedCustomChoice(h.Match, Buttons).WithTargetContext(h.Bot).PickingFor(Choices(h, ran)),
-                new ArchetypeCustomChoice(h.Match, buttons).WithTargetContext(h.Bot).PickingFor(Choices(h, ran)),
-                new AnonymousAction(_ => done.Set(), h.Match) }.AsAction(h.Match));
-            Assert.True(done.Wait(10000));
+                new ArchetypeCustomChoice(h.Match, buttons).WithTargetContext(h.Bot).PickingFor(Choices(h, ran)));
             var played = h.Match.Playmat.Children.Skip(2).Select(c => c.Name).ToList();
             Assert.InRange(played.Count, 2, 3);
             Assert.Equal(2, ran.Count);
@@ -50,16 +72,28 @@
         public void ValuesPushedIntoTheMatchRandomAreDrawnNewestFirst() {
             var h = new Harness();
             var ran = new List<string>();
-            var done = new ManualResetEventSlim();
             h.Match.Random.Push(1);
             h.Match.Random.Push(2);
-            h.Run(new Action[] {
+            RunToEnd(h,
                 new SelectedCustomChoice(h.Match, Buttons).WithTargetContext(h.Bot).PickingFor(Choices(h, ran)),
-                new SelectedCustomChoice(h.Match, Buttons).WithTargetContext(h.Bot).PickingFor(Choices(h, ran)),
-                new AnonymousAction(_ => done.Set(), h.Match) }.AsAction(h.Match));
-            Assert.True(done.Wait(10000));
+                new SelectedCustomChoice(h.Match, Buttons).WithTargetContext(h.Bot).PickingFor(Choices(h, ran)));
             Assert.Equal(new[] { "choice 2", "choice 1" }, ran);
             Assert.InRange(h.Match.Random.Next(3), 0, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APushedValueDecidesTheChoiceWhateverTheSeed(int value) {
+            foreach (var seed in Enumerable.Range(1, 4)) {
+                var h = new Harness(seed, cards: 5);
+                var ran = new List<string>();
+                h.Match.Random.Push(value);
+                RunToEnd(h, new SelectedCustomChoice(h.Match, Buttons).WithTargetContext(h.Bot).PickingFor(Choices(h, ran)));
+                Assert.Equal(new[] { "choice " + value }, ran);
+                Assert.Empty(h.Messages<SelectionMessage>());
+            }
         }
 
         [Fact]
@@ -83,5 +117,12 @@
             grouping.SendResponse();
             Assert.Equal(new[] { "cost", "action True" }, ability.Log);
         }
+
+        [Fact]
+        public void AHigherScoreOvertakesButATieKeepsTheEarlierChoice() {
+            Assert.Equal(new[] { "choice 0" }, AnswerWithRanks((15, 2), (20, 0)));
+            Assert.Equal(new[] { "choice 1" }, AnswerWithRanks((5, 0), (20, 1), (20, 2)));
+            Assert.Equal(new[] { "choice 2" }, AnswerWithRanks((15, 2), (15, 1), (5, 0)));
+        }
     }
 }
